The assign accounts window shows every unassigned code of the year in one long list, and the only way to reach a particular code is to scroll. Let the user type part of a code or description and see only the unassigned codes that match, in any letter case, with the whole list back when nothing is typed. Picking codes for a user then becomes quicker and less error-prone.

Today FillAccounts binds the result of FillAccountsNotInUserId straight to listAvailable, so the left list always holds everything that the query returns for the year and user. Each row shows what Describe builds: AccountFormat, two spaces, then Description. Nothing on the form narrows that. The built-in type-ahead of a ListBox probably helps only with the start of a row, which is the code, so someone who knows only the description has to read down the list.

I want a find box under the left list that filters what is already loaded. Going back to UsersBLL on each keystroke would mean a query per letter for rows the form already has, so FillAccounts keeps the loaded accounts in an array and a separate method binds the matching ones. That method runs after a load and whenever the text changes. I filter only the available side: a shortened right-hand list could be mistaken for the user's full set of assignments.

The match should run on the text that Describe gives, because that is what the user reads, but a plain substring test on it has a trap. Take an account with format 5100 and description Travel, shown as "5100  Travel" with two spaces. Typing "5100 Travel" with one space would find nothing. So I split the typed text on whitespace and require every word to occur, ignoring case. With that, "5100 Travel" and "trav 51" both keep the row, while "5100 rent" hides it. Under the present lines the row is there regardless, among all the others. An empty or blank box yields no words, every account passes, and the list is the same as now.

Typed text stays in place when the lists are loaded again, so a user can work through several matches in a row. The cost is that a code sent back from the right does not appear on the left if it fails the current words; clearing the box brings it into view. Rebinding also drops the earlier selection and probably selects the first match, as binding does on load. I think that is right, since a code that has been filtered out should not be assigned unnoticed. If the first load fails, the array is still empty, and typing simply leaves an empty list.

The constructor keeps its four parameters, so MainForm can go on opening the window as it does. The label and box go in after the existing controls, which leaves the present tab order alone, and the label comes directly before the box so that Alt+F lands in it. Both are anchored to the bottom left, so they stay below the list when the window is resized. A test should pin down the blank box, a match in different case, words in reverse order, a word that matches nothing, and that the typed words still apply after a code has been assigned.

@@ -30,6 +30,11 @@
         private readonly Button btnAssign = new Button { Text = "&Assign >" };
         private readonly Button btnUnassign = new Button { Text = "< &Remove" };
         private readonly Button btnExit = new Button { Text = "E&xit", DialogResult = DialogResult.Cancel };
+        private readonly Label lblFind = new Label { Text = "&Find" };
+        private readonly TextBox txtFind = new TextBox();
+
+        // All unassigned codes as last loaded; listAvailable shows those that match txtFind.
+        private AccountsModel[] available = Array.Empty<AccountsModel>();
 
         public FrmAssignAccounts(IBusinessLogic businessLogic, int accessLevel, int passId, int year)
         {
@@ -60,6 +65,14 @@
             btnUnassign.Click += btnUnassign_Click;
             btnExit.Click += (s, e) => Close();
             Controls.AddRange(new Control[] { listAvailable, listAssigned, btnAssign, btnUnassign, btnExit });
+
+            // The label goes in just before the box, so that its access key moves to the box.
+            lblFind.SetBounds(12, 445, 40, 22);
+            txtFind.SetBounds(56, 442, 296, 25);
+            lblFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            txtFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            txtFind.TextChanged += (s, e) => ShowAvailable();
+            Controls.AddRange(new Control[] { lblFind, txtFind });
             CancelButton = btnExit;
 
             // Only access levels above 3 may change assignments, as on the approver screen.
@@ -71,12 +84,26 @@
 
         private static string Describe(AccountsModel account) => account.AccountFormat + "  " + account.Description;
 
+        /// <summary>
+        /// Shows the unassigned codes whose text in the list has every word typed in the find box,
+        /// in any order and letter case. An empty box shows them all.
+        /// </summary>
+        private void ShowAvailable()
+        {
+            string[] words = txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            listAvailable.DataSource = available
+                .Where(account => words.All(word =>
+                    Describe(account).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
+        }
+
         private void FillAccounts()
         {
             try
             {
                 using var bll = new UsersBLL(Logger, DataAccess);
-                listAvailable.DataSource = bll.FillAccountsNotInUserId(Year, PassId).ToList();
+                available = bll.FillAccountsNotInUserId(Year, PassId).ToArray();
+                ShowAvailable();
                 listAssigned.DataSource = bll.FillAccountsByUserId(Year, PassId).ToList();
             }
             catch (Exception ex)
